The pool of awaken passive names has a fixed size. When every pooled name is on screen at once, the next request is reported as a critical error and the caller gets null, so that character's name never appears. The only remedy today is to preload for the worst case, which creates objects most battles never need.

Whoever builds the pool should be able to set an upper limit above the preloaded number, with further names created only when they are needed. Past that limit the present error and null stay. Builds that give no limit must behave exactly as they do now.

GetPassiveName walks the pool, takes the first entry whose isActive is false, shows it, fills in the awaken name and returns it. If the loop finds nothing, it goes straight to CriticalErrorHandling and returns null. The comment in the loop says as much: a pool of N serves N names, and request N+1 is refused. The preload number therefore does two jobs at once: how much to build up front, and how many names may ever be shown together.

Those two numbers have no reason to be equal. Names probably overlap only in busy moments, so a sensible preload is the usual case and a sensible limit is the worst one. CompanionActor asks for a name with passiveSkill.Level, so a refused request there leaves it holding null instead of a name. I want the second number to be something the builder of the pool can state.

I could make the pool grow without bound, but that would lose a useful signal. If something forgets to hide its name, the present error exposes it, while an unbounded pool would quietly collect objects for the whole battle. Reusing the oldest shown entry is another option, but it would change the text under a name that somebody else still holds. A stated limit keeps the error meaningful and leaves entries already handed out alone.

For the entry point I prefer an overload of CreatePassiveNames taking preload and maxCount over an optional parameter. The one-argument method keeps its exact signature, so even a use of it as a delegate still compiles. It passes preload as its own limit, which describes the present behaviour without a magic zero meaning "no growth".

Growing needs the prefab after CreatePassiveNames has returned, and today it is only a local variable there. I keep it in a field next to the limit. Loading it again through UiHelper on each growth would also work, but it would repeat the path lookup and its missing-path branch in the middle of a battle. The instantiation moves out of the preload loop into a private helper, CreatePassiveName, so a name made later gets the same treatment as a preloaded one, including the AwakenPassiveNameComponent that is added when the prefab lacks it, and the same registration.

Take a pool built with 3 and all three names shown. Today the fourth call leaves the loop empty-handed, reports "Awaken Passive Name 3 카운트를 초과 하였습니다" and returns null. With the one-argument call the limit is 3, the test 3 < 3 fails, and the same report and null follow. Built with a preload of 3 and a limit of 5, the fourth call passes 3 < 5, creates an entry, shows it with the requested index and returns it. The fifth call does the same at 4 < 5. The sixth meets 5 < 5, so it is reported, now with 5 in the text, and gets null.

The order matters: hidden entries are always tried first, and growth happens only when the loop finds none. A pool that has grown to 5 stays at 5 and reuses those entries once they are hidden. I do not shrink it, because the limit already bounds it and destroying objects between bursts would defeat the pooling. A limit below the preload cuts nothing off: with a preload of 3 and a limit of 1, three entries are built and the count is never below the limit, so the pool simply does not grow. A preload of 0 with a positive limit starts empty and fills on demand.

DestroyPassiveNames has to forget the prefab and the limit too. Otherwise a request arriving after the pool is torn down would find an empty list, pass the limit test and create a fresh object during teardown. The reset must sit before the Count != 0 check, because a pool built with a preload of 0 may still be empty while its prefab and limit are set. The two fields are assigned only once the prefab has been loaded, so a build that stops earlier leaves nothing to grow from. The null test on the prefab in GetPassiveName covers a load that gives nothing combined with a preload of 0: the request then ends in the existing error, not in a failing Instantiate.

Two comments need attention. The one in the loop promises that request N+1 is always refused, which becomes true only at the limit, and the header should say that the pool can grow.

Tests should pin the one-argument build at 3 with a fourth request giving null, and the 3-and-5 build giving five distinct shown components and null on the sixth. They should also check that hiding one of the five makes the next request return that same component, and that a request after DestroyPassiveNames returns null and creates nothing.

@@ -3,7 +3,8 @@
  * prefab path read from the battle scriptable. RegisterPassiveName parks each one hidden under
  * this manager, and GetPassiveName hands out the first hidden one, filled with a character's
  * awaken name. DestroyPassiveNames destroys the whole pool, also on singleton teardown; a shown
- * entry stays unavailable until something hides it again.
+ * entry stays unavailable until something hides it again. A pool built with a limit above its
+ * preload count adds objects on demand, up to that limit, when every entry is shown.
  */
 using System.Collections.Generic;
 using PELRINEX.Libs;
@@ -13,12 +14,26 @@
 {
 	private List<AwakenPassiveNameComponent> _awakenPassiveNameComponent = new List<AwakenPassiveNameComponent>();
 
+	// Source of every pooled object; null while no pool is built.
+	private GameObject _passiveNamePrefab;
+
+	// Pool size up to which GetPassiveName may add entries.
+	private int _maxCount;
+
 	protected override void OnSingletonDestroy()
 	{
 		DestroyPassiveNames();
 	}
 
 	public void CreatePassiveNames(int preload)
+	{
+		// Without a limit of its own the pool stays at its preloaded size.
+		CreatePassiveNames(preload, preload);
+	}
+
+	// Builds preload entries now and lets the pool grow to maxCount entries later. A maxCount
+	// that is not above preload gives a pool of fixed size.
+	public void CreatePassiveNames(int preload, int maxCount)
 	{
 		// Rebuilding always starts from an empty pool, so repeated calls do not pile up objects.
 		DestroyPassiveNames();
@@ -32,17 +47,26 @@
 			return;
 		}
 		GameObject gameObject = UiHelper.LoadResource<GameObject>(awakenSkillNamePath);
+		// Kept so that GetPassiveName can add entries without loading the prefab again.
+		_passiveNamePrefab = gameObject;
+		_maxCount = maxCount;
 		for (int i = 0; i < preload; i++)
 		{
-			GameObject gameObject2 = Object.Instantiate(gameObject);
-			AwakenPassiveNameComponent awakenPassiveNameComponent = gameObject2.GetComponent<AwakenPassiveNameComponent>();
-			// A prefab without the component gets one added, so every instance can be pooled.
-			if (awakenPassiveNameComponent == null)
-			{
-				awakenPassiveNameComponent = gameObject2.AddComponent<AwakenPassiveNameComponent>();
-			}
-			RegisterPassiveName(awakenPassiveNameComponent);
+			CreatePassiveName();
 		}
+	}
+
+	private AwakenPassiveNameComponent CreatePassiveName()
+	{
+		GameObject gameObject = Object.Instantiate(_passiveNamePrefab);
+		AwakenPassiveNameComponent awakenPassiveNameComponent = gameObject.GetComponent<AwakenPassiveNameComponent>();
+		// A prefab without the component gets one added, so every instance can be pooled.
+		if (awakenPassiveNameComponent == null)
+		{
+			awakenPassiveNameComponent = gameObject.AddComponent<AwakenPassiveNameComponent>();
+		}
+		RegisterPassiveName(awakenPassiveNameComponent);
+		return awakenPassiveNameComponent;
 	}
 
 	public void RegisterPassiveName(AwakenPassiveNameComponent awakenPassiveNameComponent)
@@ -69,7 +93,7 @@
 	{
 		for (int i = 0; i < _awakenPassiveNameComponent.Count; i++)
 		{
-			// A pool of N serves at most N names at once; request N+1 is reported and gets null.
+			// Hidden entries are always reused before the pool is allowed to grow.
 			if (!_awakenPassiveNameComponent[i].isActive)
 			{
 				_awakenPassiveNameComponent[i].Show();
@@ -77,6 +101,14 @@
 				return _awakenPassiveNameComponent[i];
 			}
 		}
+		if (_passiveNamePrefab != null && _awakenPassiveNameComponent.Count < _maxCount)
+		{
+			AwakenPassiveNameComponent awakenPassiveNameComponent = CreatePassiveName();
+			awakenPassiveNameComponent.Show();
+			awakenPassiveNameComponent.ShowAwakenName(firstCharacterIndex);
+			return awakenPassiveNameComponent;
+		}
+		// Every entry is shown and the pool may not grow: the request is reported and gets null.
 		string output = $"Awaken Passive Name {_awakenPassiveNameComponent.Count} 카운트를 초과 하였습니다";
 		PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output, 1);
 		return null;
@@ -84,6 +116,9 @@
 
 	public void DestroyPassiveNames()
 	{
+		// Reset even for an empty pool, so that a later request cannot grow a destroyed one.
+		_passiveNamePrefab = null;
+		_maxCount = 0;
 		if (_awakenPassiveNameComponent.Count != 0)
 		{
 			for (int i = 0; i < _awakenPassiveNameComponent.Count; i++)
